When something fails on the info card page, the log gets only the bare exception. It does not say which command failed, which card the carousel was on, how many cards there were, or what the command was given. For example, a wrong command parameter on Next or Back logs only a plain cast error. Several outcomes also leave no trace at all: a page opened without cards, a link tap with no address, and Next or Back closing the page at either end. Failures should be logged with enough context to diagnose them, and the silent paths should show up in debug output.

Every command handler in this view model, and Initialize too, ends in the same catch block that hands the caught exception straight to Logger.LogException. That is the only diagnostic the page produces. The exceptions these handlers can realistically hit say very little by themselves. In Next and Back the command parameter is cast to CarouselView, so binding the command to anything else gives an InvalidCastException. That entry tells whoever reads the log nothing about which button, which card, or what object actually arrived. Close and Link can only fail inside GoBackAsync, and again the log does not say which of the four commands was running.

Initialize has the same weakness in a sharper form. If the "cardsList" key is present but holds null, the ObservableCollection constructor throws ArgumentNullException. InfoCards then stays the empty collection from the constructor, and ShowIndicators, PageTitle and Position are never touched. The log says "value cannot be null" and nothing else. Nothing records whether the parameter was passed at all, whether a title came with it, or how many cards the collection held when things went wrong.

There are also paths that are not errors but are worth seeing while developing. If no "cardsList" key arrives, the page opens empty with both buttons hidden. The comment above Position = 0 explains why, but nothing reports it when it happens. A Link tap with a null or empty parameter returns early without a word. Next on the last card and Back on the first card close the page. Each of these is intended, but each can look like a bug to someone watching the screen.

For the failures I want one place that builds the context. A private helper will take the command name, the command parameter and the exception. It writes a message with the command name, the current Position, the card count and the runtime type of the parameter (or "null"). That message goes into an InvalidOperationException with the original exception attached as the inner one, and the result is passed to Logger.LogException. LogException is the only logging entry point this class uses, and it already takes an exception, so the wrapper changes nothing about how the logger is called. I also repeat the inner exception's type name and message in the outer text. I don't know for sure that the logger walks inner exceptions, and repeating them means the original cause survives even if it only records the top-level message.

The card count goes through a second small helper that reads _infoCards with a null-conditional and falls back to "unknown". The public InfoCards setter accepts null. A diagnostic that throws NullReferenceException from inside a catch block would hide the real failure, so the logging code must not dereference anything that could be missing. Position is a plain int and the parameter type check is null-safe, so the helper itself cannot throw on these inputs.

Initialize gets its own message instead of the command helper, because its useful context is different. What matters there is whether "cardsList" and "pageTitle" were passed, plus the card count at the moment of failure. The presence checks guard against a null parameters object. A null parameters object is probably unlikely under Prism navigation, but it would otherwise throw inside the catch. Without the guard, a NullReferenceException thrown in the try would be followed by another one while building the log message.

The non-error paths go to System.Diagnostics.Debug.WriteLine, which needs a new using for System.Diagnostics. I considered routing them through Logger.LogException with a synthetic exception, but that would present normal behaviour as errors and fill the error log with every end-of-carousel close. Debug output costs nothing in release builds and is exactly where someone stepping through the carousel would look. These are the points where I emit a line: the missing "cardsList" key (as an else branch on the existing check), the finished initialisation with card count and title, each successful Next or Back move, each end-of-carousel close, an ignored empty link, and a link being handed back.

Take a concrete case: three cards, and NextCommand bound with a Button as its parameter instead of the CarouselView. From position 0, Position becomes 1 before the cast, and then the cast throws. Today the log holds a lone InvalidCastException. With the change it holds an InvalidOperationException reading "InfoCardPage Next command failed at position 1 of 3 cards (parameter type: Xamarin.Forms.Button): InvalidCastException: …", with the cast exception as its inner exception. The reported position is the value at the time of failure. Because the increment has already happened, it is the advanced index, and the message should be read that way. I leave the ordering alone because changing it would change behaviour, and this work is about visibility only.

A second case is Initialize called with "cardsList" mapped to null and a "pageTitle" present. Today the log holds only ArgumentNullException. Now it reads "InfoCardPage Initialize failed (cardsList passed: True, pageTitle passed: True, cards in collection: 0): ArgumentNullException: …". That immediately shows the key arrived but its value was unusable, which is the distinction the bare exception never made.

For the healthy path with the same three cards, Next from position 2 still calls CloseCardPopup exactly as before. Beforehand the debug output now shows "InfoCardPage: Next at position 2 of 3 cards closes the page.". Back from position 0 gets the mirror line. A move from 0 to 1 prints "Next moved to position 1 of 3 cards." only after UpdateButtonVisibilityBasedOnPosition has run, so the line appears only when the move fully succeeded.

Behaviour stays as it is. Every guard on CanNavigate, every finally block, the early return for an empty address, the branch conditions Position < _infoCards.Count - 1 and Position > 0, and the CloseCardPopup calls are untouched. The registration of InfoCardPage with this view model in App.xaml.cs depends only on the constructor signature, which does not change. The one thing an outside observer notices is that logged failures now arrive as InvalidOperationException wrapping the original exception instead of the original exception itself. Anything that groups crash reports by exception type will therefore see a new type, with the real cause one level down and repeated in the message.

The existing comments stay true. The note above the cast still says a wrong parameter is logged without the position being scrolled, and that still holds. The Link comment about the finally block re-enabling navigation after an empty address also holds. The new comments explain why the Initialize catch records parameter presence and why the card count read is null-safe, so nobody later "simplifies" it back into something that can throw.

Logger is probably a static helper from the shared controls library, so verifying the messages in a test likely means substituting or capturing its output, and how to do that still has to be checked. The cases worth pinning down are these. Next with a non-CarouselView parameter must log a wrapper whose inner exception is the InvalidCastException, whose text names "Next", position 1 and the parameter's type, and after which CanNavigate is back to true. Initialize with "cardsList" set to null must log a message reporting cardsList passed as True and a count of 0. Initialize with no parameters at all must leave InfoCards empty and both buttons hidden, exactly as today. Close and Link failures must name their own commands. A parameter of null must show up as "null" rather than throwing.

That leaves the shape of the work. There is one import, an expanded Initialize with the missing-cards branch and a richer catch, a trace line in the Next, Back and Link handlers, and the new helper call in each of the four command handlers. Two small private helpers at the end of the class hold the message building, so the four catch blocks stay one line each and read the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ConfigR.Model;
@@ -108,6 +109,12 @@
                     // between.
                     ShowIndicators = InfoCards.Count > 1;
                 }
+                else
+                {
+                    // Without cards the page opens blank with both buttons hidden, which is easy to
+                    // mistake for a layout problem, so the missing parameter is called out.
+                    Debug.WriteLine("InfoCardPage: no \"cardsList\" parameter was passed; showing no cards.");
+                }
 
                 if (parameters.ContainsKey("pageTitle"))
                 {
@@ -119,10 +126,17 @@
                 // and 0 < -1 are false.
                 Position = 0;
                 UpdateButtonVisibilityBasedOnPosition();
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
+                Debug.WriteLine($"InfoCardPage: initialized with {InfoCards.Count} card(s), title \"{PageTitle}\".");
+            }
+            catch (Exception e)
+            {
+                // Records which parameters arrived and how many cards the collection held, so a
+                // missing or null "cardsList" value can be told apart from a later failure.
+                bool hasCards = parameters != null && parameters.ContainsKey("cardsList");
+                bool hasTitle = parameters != null && parameters.ContainsKey("pageTitle");
+                string message = $"InfoCardPage Initialize failed (cardsList passed: {hasCards}, pageTitle passed: {hasTitle}, " +
+                                 $"cards in collection: {DescribeCardCount()}): {e.GetType().Name}: {e.Message}";
+                Logger.LogException(new InvalidOperationException(message, e));
             }
         }
 
@@ -153,15 +167,17 @@
                     carousel.ScrollTo(Position, animate: true);
                     // Runs after Position changes so the buttons reflect the new card.
                     UpdateButtonVisibilityBasedOnPosition();
+                    Debug.WriteLine($"InfoCardPage: Next moved to position {Position} of {DescribeCardCount()} cards.");
                 }
                 else
                 {
+                    Debug.WriteLine($"InfoCardPage: Next at position {Position} of {DescribeCardCount()} cards closes the page.");
                     await CloseCardPopup();
                 }
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
+                LogCommandFailure("Next", obj, e);
             }
             finally
             {
@@ -192,15 +208,17 @@
                     CarouselView carousel = (CarouselView)obj;
                     carousel.ScrollTo(Position, animate: true);
                     UpdateButtonVisibilityBasedOnPosition();
+                    Debug.WriteLine($"InfoCardPage: Back moved to position {Position} of {DescribeCardCount()} cards.");
                 }
                 else
                 {
+                    Debug.WriteLine($"InfoCardPage: Back at position {Position} of {DescribeCardCount()} cards closes the page.");
                     await CloseCardPopup();
                 }
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
+                LogCommandFailure("Back", obj, e);
             }
             finally
             {
@@ -225,6 +243,7 @@
                 string address = obj?.ToString();
                 if (string.IsNullOrEmpty(address))
                 {
+                    Debug.WriteLine($"InfoCardPage: Link ignored on position {Position}; the parameter gave no address (type: {obj?.GetType().FullName ?? "null"}).");
                     return;
                 }
 
@@ -234,11 +253,12 @@
                 {
                     {"infoCardLink", address}
                 };
+                Debug.WriteLine($"InfoCardPage: Link on position {Position} hands \"{address}\" back to the previous page.");
                 await NavigationService.GoBackAsync(param);
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
+                LogCommandFailure("Link", obj, e);
             }
             finally
             {
@@ -262,7 +282,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
+                LogCommandFailure("Close", obj, e);
             }
             finally
             {
@@ -286,5 +306,27 @@
             // ExecuteNextCommand.
             NextButtonVisible = Position < InfoCards.Count - 1;
         }
+
+        /// <summary>
+        /// Logs a failed command together with where the carousel stood and what the command was
+        /// given. The original exception stays attached as the inner exception, and its type and
+        /// message are repeated in the text in case the log only keeps the outer message.
+        /// </summary>
+        private void LogCommandFailure(string command, object parameter, Exception e)
+        {
+            string parameterType = parameter?.GetType().FullName ?? "null";
+            string message = $"InfoCardPage {command} command failed at position {Position} of {DescribeCardCount()} cards " +
+                             $"(parameter type: {parameterType}): {e.GetType().Name}: {e.Message}";
+            Logger.LogException(new InvalidOperationException(message, e));
+        }
+
+        /// <summary>
+        /// Card count for diagnostics. Reads the field with a null check so a collection replaced
+        /// with null through the public setter cannot make the logging itself throw.
+        /// </summary>
+        private string DescribeCardCount()
+        {
+            return _infoCards?.Count.ToString() ?? "unknown";
+        }
     }
 }
